On clients, the base path-moving state puts the body at a stored position that a subclass has no way to supply, so every synced update pulls the enemy to the world origin. States built on this base need a way to hand over the latest networked position and how long the move should take, and the body should then glide there. It should jump straight over when the gap is too large to walk, with both limits adjustable per state. Until a position has been supplied, or after it is withdrawn, the body should stay where it is.

SyncUpdate measures the offset from the current transform to m_newPosition and, as the header comment says, ends by moving the transform to that point. The field is private and has no initial value, so it starts at the zero vector, and SyncUpdate itself only reads it. A subclass cannot reach it either. The class has the consuming half of client movement but no supplying half.

The effect is easy to work out. Take a body at (12, 0, 5) with nothing supplied. The offset is (-12, 0, -5), its length is 13, and the animator speed, using the same factor of 20 as the comment's own example, comes to 260. The body then lands at the origin. For a state that relies on this SyncUpdate, that is never a useful answer, and there is no legitimate way to correct it from outside.

The neighbouring fields already suggest the remedy. m_timePassed, m_estimatedTime and m_blend sit right beside m_newPosition, and together they describe a timed blend between two points. I prefer to give those fields that job over introducing a second set. The only extra state I need is a flag saying whether a position has been supplied, because a zero vector is a valid world position and cannot stand for "nothing yet".

The simplest alternative is to make m_newPosition protected and let each subclass write it. That would stop the pull to the origin, but every state would then have to write its own smoothing, and a raw write once per network update makes the body advance in visible steps. A point and a duration is a better contract, since the timing belongs next to the code that consumes the result.

So the entry point is SetSyncedPosition, taking a world position and an estimated time. It is public because the code that receives network state probably lives outside the movement class. It records where the body stands now as the start of the blend, rather than the previous target. That matters when a new point arrives before the old one is reached: the body continues from its actual place instead of first leaping to a point it has not got to.

SyncUpdate asks StepSyncedPosition for the next point before it computes the offset. The order is important, because the direction, the look hook and the animator all have to describe the step about to be taken. I advance the blend with m_machine.m_localDelta, the same delta already handed to UpdateLookAndRotationDir, so movement and turning share one clock. That the delta matches the interval between synced updates is probably so, given the factor of 20, but it is worth confirming in the machine.

For a normal case, put the body at (0, 0, 0), supply (0.6, 0, 0) with 0.15 seconds, and use a delta of 0.05. The first step gives a blend of about one third and a position of about (0.2, 0, 0), so the offset is 0.2 and the animator speed 4, which is exactly the comment's example. The next two steps reach about 0.4 and 0.6. After that the offset is practically zero and the body rests at the target. Today the same body would simply be held at the origin.

Large gaps need separate treatment. Sliding a body across a room in a fraction of a second looks worse than a jump, so a gap longer than SyncSnapDistance is not blended. I default it to 5 metres and compare strictly, so a gap of exactly 5 still blends. The measure is the full three-dimensional distance and not the flattened one, because a flying body can be far off in height alone.

The jump has a side effect to avoid. If SyncUpdate performed it, a 10 metre correction would look like a single stride and feed the animator a speed of 200. I therefore place the body through TransformPosition as soon as such a point is supplied. By the next SyncUpdate the start, the target and the transform agree, so the offset is nil and the existing branch for tiny offsets uses the current forward. Going through TransformPosition also respects any subclass that redirects where position is written.

The duration comes from outside and needs bounds. A zero or negative time is clamped to zero, which StepSyncedPosition treats as a finished blend, so there is no division by zero and the body arrives on the next step. A very long time would leave the body trailing far behind, so it is capped by MaxSyncBlendTime, half a second by default. Both limits are virtual properties written like RotSpeed, so a fast or oversized enemy can change them without touching the blend.

With no position supplied, StepSyncedPosition returns the current position. The rest of SyncUpdate still runs, so a state that turns toward a nearby target can go on doing so, and the animator hook is told the body stands still. The alternative of returning early from SyncUpdate would silence those hooks and freeze the animator at its last values, which seems wrong for an enemy that is merely waiting.

A supplied position also has to be revocable. A state left and entered again could otherwise drag the body back to a point from its previous visit. ClearSyncedPosition lowers the flag and nothing else, leaving the body in place. SetAI calls it as well, so a state bound to another enemy does not inherit a stale target. It touches no transform, which keeps it safe at that early moment. Whether a given state should clear on entry or on exit is for that state to decide.

Existing subclasses keep compiling, since no current member changes its name, signature or default. ES_FloaterFly overrides SetAI and calls the base version, so it gets the reset for free. ES_PathMoveFlyer has its own SyncUpdate and probably notices nothing unless that method defers to the base. Supplying positions remains an explicit step for each state, and nothing here alters what is sent over the network.

Tests should pin down the three-step glide above, including the animator speed on the first step, and a second point arriving halfway without a jump. They should cover a gap of exactly 5 metres against one slightly longer, with the longer one reporting no speed on the following update. A zero duration should finish in one step. Finally, a body at (12, 0, 5) should stay there both before any position is supplied and after one is cleared.

@@ -1,6 +1,8 @@
 /*
  * Base for path-moving states that subclasses shape through overridable position, rotation, speed,
- * targeting, pathing and animator hooks. Its SyncUpdate places the body at m_newPosition: it
+ * targeting, pathing and animator hooks. SetSyncedPosition gives the body a point to reach and the
+ * time to reach it in. SyncUpdate first steps m_newPosition toward that point, or keeps it at the
+ * body's own position while no point is set. It then places the body at m_newPosition: it
  * derives a flattened unit direction from the current transform to that point, turns through
  * UpdateLookAndRotationDir, feeds the animator, then moves the transform.
  */
@@ -40,14 +42,26 @@
 
     private Vector3 m_futurePosition;
 
+    /// <summary>
+    /// Where the current SyncUpdate puts the body; worked out anew at the start of each one.
+    /// </summary>
     private Vector3 m_newPosition;
 
+    /// <summary>
+    /// Seconds since the last synced position was set, and the seconds the move to it should take.
+    /// </summary>
     private float m_timePassed;
 
     private float m_estimatedTime;
 
     private float m_blend;
 
+    /// <summary>
+    /// True once a synced position has been set and until it is cleared. A zero vector is a valid
+    /// position, so it cannot stand for "none".
+    /// </summary>
+    private bool m_hasSyncedPosition;
+
     public override void Setup()
     {
     }
@@ -55,6 +69,8 @@
     public override void SetAI(ES_StateEnum stateEnum, EnemyAI ai)
     {
         base.SetAI(stateEnum, ai);
+        // A position meant for an earlier enemy must not pull the new one.
+        ClearSyncedPosition();
     }
 
     /// <summary>
@@ -88,6 +104,17 @@
     protected virtual float MoveSpeed => 1f;
 
     protected virtual float RotSpeed => 1f;
+
+    /// <summary>
+    /// A synced position farther away than this, in metres and with height included, is jumped to
+    /// instead of blended to.
+    /// </summary>
+    protected virtual float SyncSnapDistance => 5f;
+
+    /// <summary>
+    /// The longest time, in seconds, that the body may take to reach a synced position.
+    /// </summary>
+    protected virtual float MaxSyncBlendTime => 0.5f;
 
     protected virtual void UpdateTargets(out Vector3 targetPos, out Vector3 targetVec, out bool targetInRange)
     {
@@ -155,6 +182,55 @@
     }
 
     /// <summary>
+    /// Gives the body the next world position to reach and the seconds to reach it in. The move
+    /// starts from where the body is now, so a position that arrives early causes no jump. A time of
+    /// zero or less means that the next SyncUpdate arrives there.
+    /// </summary>
+    public void SetSyncedPosition(Vector3 position, float estimatedTime)
+    {
+        Vector3 currentPosition = TransformPosition;
+        float snapDistance = SyncSnapDistance;
+        m_syncedPosition = position;
+        m_timePassed = 0f;
+        m_hasSyncedPosition = true;
+        if ((position - currentPosition).sqrMagnitude > snapDistance * snapDistance)
+        {
+            // The body is placed at once, so the next SyncUpdate sees no offset and the animator
+            // does not take the jump for a very fast step.
+            m_originalPosition = position;
+            m_estimatedTime = 0f;
+            TransformPosition = position;
+        }
+        else
+        {
+            m_originalPosition = currentPosition;
+            m_estimatedTime = Mathf.Clamp(estimatedTime, 0f, MaxSyncBlendTime);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the synced position; the body stays where it is until another one is set.
+    /// </summary>
+    public void ClearSyncedPosition()
+    {
+        m_hasSyncedPosition = false;
+    }
+
+    /// <summary>
+    /// Advances the blend by one step and returns the position that the body should have after it.
+    /// </summary>
+    private Vector3 StepSyncedPosition(Vector3 currentPosition, float localDelta)
+    {
+        if (!m_hasSyncedPosition)
+        {
+            return currentPosition;
+        }
+        m_timePassed += localDelta;
+        m_blend = m_estimatedTime > 0f ? Mathf.Clamp01(m_timePassed / m_estimatedTime) : 1f;
+        return Vector3.Lerp(m_originalPosition, m_syncedPosition, m_blend);
+    }
+
+    /// <summary>
     /// By default clients are synced toward the nav agent's steering target.
     /// </summary>
     protected virtual Vector3 GetMoveTargetToSync()
@@ -165,6 +241,8 @@
     public override void SyncUpdate()
     {
         Vector3 transformPosition = TransformPosition;
+        // Stepped first, so that the direction and speed below describe this step.
+        m_newPosition = StepSyncedPosition(transformPosition, m_machine.m_localDelta);
         // The offset is flattened and normalised. Example: a 0.2 m offset gives a unit direction
         // and an animator speed of 4 (0.2 × 20).
         Vector3 moveDirection = m_newPosition - transformPosition;
@@ -176,7 +254,8 @@
         }
         else
         {
-            // Below 0.01 m there is no usable direction, so the current forward is used.
+            // Below 0.01 m there is no usable direction, so the current forward is used. A body
+            // with no synced position, or one that has just jumped to it, ends up here too.
             moveDirection = m_ai.transform.forward;
         }
         UpdateLookAndRotationDir(m_machine.m_localDelta, m_newPosition, moveDirection);
